Every context is built with full change tracking, even when the caller only reads. The export code and the FX lookup helpers only query tables such as Accounts, HOTELSETUPs or Customers, yet each row they touch is tracked for changes that never come. They pay for that, and nothing stops a read-only caller from submitting changes by mistake. Callers need a way to ask for a read-only context when they create it: it tracks no entities, refuses to submit, and can say that it is read-only. The existing constructors must behave exactly as they do now.

The context has two constructors, one taking a connection string and one taking an open IDbConnection. Both hand the base DataContext the shared static AttributeMappingSource and do nothing else. So every instance starts with the base class defaults, and object tracking is switched on. Every entity materialised by a query built on one of the table properties goes into the identity cache and the change tracker, and SubmitChanges is always available.

That fits code that writes, such as adding a template or deleting analytic MIS budget rows. A good share of the program only reads, though. The economy export orders Accounts, HOTELSETUPs and HotelSetup_DefaultValues and hands them on, and the FX helpers build lookup queries over CampaignCodes, SEGMENTs, Customers and the like. For those callers, tracking costs memory and time for each row and guards nothing. LINQ to SQL already offers the switch they need, ObjectTrackingEnabled on the base class. It has to be set before the first query runs, because the base class throws once the context has been used. So the constructor is the natural and safe place to decide it.

I want a read-only choice at construction time for both kinds of connection. Two new constructors take the same first argument as the existing ones plus a bool readOnly. The existing single-argument constructors stay untouched, so every current call such as new DataClassesMeldevioDataContext(conn) compiles and behaves as before. I prefer a flag to a separate read-only subclass. A subclass would need its own constructors and mapping handling, and the flag keeps the choice next to the connection where callers already make it. I also do not want optional parameters on the existing constructors. That would change their signatures for already compiled callers in other assemblies, such as the export DLL.

Both new constructors delegate to one private helper, ApplyReadOnly. It sets ObjectTrackingEnabled to false only when readOnly is true. When the flag is false it leaves the base default alone, rather than assigning true explicitly. So the (conn, false) form matches the (conn) form exactly and does no extra work. Only the constructors call the helper, and the doc comment says why: the setting must be in place before any query. Making it callable later would invite the exception the base class throws after first use.

Callers, or code that receives a context from elsewhere, may need to know which kind they hold before trying to submit. So I add an IsReadOnly property that returns the negation of ObjectTrackingEnabled. I base it on the real tracking state rather than a stored copy of the flag. Then it stays truthful even if someone turns tracking off by hand on a context built the ordinary way. It is a getter only, because the state cannot be switched back once queries have run.

The side effects of turning tracking off need stating, so nobody is surprised. With tracking off, LINQ to SQL also stops deferred loading of associations, so related entities are not fetched lazily. SubmitChanges throws an InvalidOperationException instead of writing. Identity caching is gone as well. Two queries that return the same row give two separate objects instead of one shared instance. That is fine for exports and lookups, and the string constructor's doc comment names the first two of these effects.

Two examples. Today, new DataClassesMeldevioDataContext(conn) followed by tDc.Accounts.OrderBy(te => te.AccountText).Where(te => te.MarkAsDeleted == "0") returns the non-deleted accounts, each tracked, and a later SubmitChanges would write any changes made to them. That does not change. With new DataClassesMeldevioDataContext(conn, true), the same query returns the same rows in the same order, untracked. IsReadOnly is true, and SubmitChanges raises an InvalidOperationException instead of touching the database. With (conn, false), IsReadOnly is false and everything behaves as with (conn).

The file header says that "both constructors" hand the base class the mapping source. With four constructors that is no longer true, so I reword it to "every constructor". I add a sentence saying that a read-only context tracks no entities and refuses to submit. While I am on that line, I drop the database name from the opening sentence, which reads fine without it. The class summary gets a short note that contexts can be created read-only. The comment above Templates, on how table properties work, stays as it is, because the table properties do not change. GetTable still returns the same Table<T> whether tracking is on or off.

Nothing outside this class has to change for the feature to exist. Callers that only read, such as the export data class and the lookup helpers, can switch to the new constructors later, one at a time. Code that inserts or deletes, such as the template logic and the example program, must keep using the tracking constructors. The mapping source stays shared and static in all four constructors. So a read-only context reads exactly the same column mappings as a tracking one.

A test should pin down four things. A context built with readOnly true reports IsReadOnly true and returns the same rows for a simple query as a tracking context. Calling SubmitChanges on it throws an InvalidOperationException. Contexts built with readOnly false or through the original constructors report IsReadOnly false and can still submit. Both connection kinds, string and IDbConnection, need the same cases, since each has its own constructor.

@@ -1,9 +1,10 @@
 /*
- * Gives typed access to the Meldevio database tables through one LINQ to SQL context. Both
- * constructors hand the base class the same static mapping source, so the table and column
+ * Gives typed access to the database tables through one LINQ to SQL context. Every
+ * constructor hands the base class the same static mapping source, so the table and column
  * mappings come from the attributes on the entity classes. Each table property returns the
  * context's table for that entity type; reading the property runs no query, which happens only
- * when a query built on it is enumerated or changes are submitted.
+ * when a query built on it is enumerated or changes are submitted. A context built read-only
+ * tracks no entities and refuses to submit changes.
  */
 namespace CommonLibrary.Database
 {
@@ -13,6 +14,7 @@
 
 	/// <summary>
 	/// The LINQ to SQL context over the hotel database, for both mapping sets of this library.
+	/// It can be created read-only for code that only queries.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.DatabaseAttribute(Name="Meldevio")]
 	public partial class DataClassesMeldevioDataContext : System.Data.Linq.DataContext
@@ -32,11 +34,32 @@
 		}
 
 		/// <summary>
+		/// Takes a connection string or database file name like the constructor above. With
+		/// readOnly set, the context tracks no entities: queries skip change tracking and deferred
+		/// loading, and SubmitChanges is refused, which suits code that only reads.
+		/// </summary>
+		public DataClassesMeldevioDataContext(string connection, bool readOnly) :
+				base(connection, mappingSource)
+		{
+			this.ApplyReadOnly(readOnly);
+		}
+
+		/// <summary>
 		/// Runs on a connection the caller has already created.
 		/// </summary>
 		public DataClassesMeldevioDataContext(System.Data.IDbConnection connection) :
 				base(connection, mappingSource)
 		{
+		}
+
+		/// <summary>
+		/// Runs on a connection the caller has already created. With readOnly set, the context
+		/// tracks no entities and SubmitChanges is refused, as for the string constructor.
+		/// </summary>
+		public DataClassesMeldevioDataContext(System.Data.IDbConnection connection, bool readOnly) :
+				base(connection, mappingSource)
+		{
+			this.ApplyReadOnly(readOnly);
 		}
 
 		/// <summary>
@@ -162,5 +185,28 @@
 				return this.GetTable<Account>();
 			}
 		}
+
+		/// <summary>
+		/// True when the context tracks no entities, so changes cannot be submitted through it.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return !this.ObjectTrackingEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Turns off object tracking for a read-only context. This has to happen before the first
+		/// query runs, which is why only the constructors call it.
+		/// </summary>
+		private void ApplyReadOnly(bool readOnly)
+		{
+			if (readOnly)
+			{
+				this.ObjectTrackingEnabled = false;
+			}
+		}
 	}
 }
